When the page delegate throws while it builds a page, the browser gets no response at all and the user cannot tell what went wrong. The user should instead see a readable error page that names the requested path and the reason, with an error status.

Today HttpListenerCallback calls askFor.webServerResponse with the request's local path, sets the status to 200 and writes the returned string as text/html. Only EndGetContext is inside a try. If the delegate throws, or askFor was never set, the exception escapes the callback. No status is set, nothing is written, and the response stream is never closed. The browser is left waiting, or it shows a generic connection failure, and nothing says which page failed or why.

I want the fix to stay at the point where the HTML is produced. I will catch the delegate's exception there and give the user an HTML page instead. The body goes out through the same lines that write normal pages: UTF-8 bytes, ContentLength64 set from the byte count, and the stream closed. The only other difference is the status, which becomes 500 Internal Server Error, so the browser and any tooling see a failure rather than a normal page. I will put the page markup in a small static helper next to the other members rather than inline, so the callback stays readable. The exception text also goes to SimpleLogger, the same way Start and Stop report theirs. I am not changing the content type or the success path: normal pages keep status 200 and "text/html" exactly as now.

The path and the exception message both come from outside the markup. A path or message that contains angle brackets must not become markup, so both pass through WebUtility.HtmlEncode, which lives in System.Net and is already imported. A missing askFor produces a NullReferenceException inside the same try, so it gets the error page too. A test should pin down that the success path still returns 200 with the delegate's text unchanged. It should also check that a throwing delegate yields 500 and a page containing the encoded path and message.

For example, take a request for "/doc" whose delegate throws InvalidOperationException("No document open"). Today the browser receives nothing for it. With the new code it gets status 500 and a page headed "This page could not be shown" that reads "/doc: No document open". A message such as "a<b" is shown as the text "a<b" and is not read as a tag.

@@ -88,9 +88,18 @@
             } catch (Exception) {
                 return;
             }
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(askFor.webServerResponse(context.Request.Url.LocalPath));
+            string html;
+            HttpStatusCode status = HttpStatusCode.OK;
+            try {
+                html = askFor.webServerResponse(context.Request.Url.LocalPath);
+            } catch (Exception ex) {
+                SimpleLogger.LogMessage(ex.ToString());
+                status = HttpStatusCode.InternalServerError;
+                html = ErrorPage(context.Request.Url.LocalPath, ex);
+            }
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(html);
             // A responce has been recived.
-            context.Response.StatusCode = (int)HttpStatusCode.OK;
+            context.Response.StatusCode = (int)status;
             context.Response.ContentType = "text/html";
             // This is the UTF-8 byte count, not the character count: a body of "é" is one
             // character but two bytes.
@@ -113,6 +122,15 @@
                     SimpleLogger.LogMessage(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// The page sent in place of askFor's answer when it throws, so the browser shows what
+        /// failed instead of an empty or broken response.
+        /// </summary>
+        static string ErrorPage(string path, Exception ex) {
+            return "<html><head><title>Error</title></head><body><h1>This page could not be shown</h1>"
+                + "<p>" + WebUtility.HtmlEncode(path) + ": " + WebUtility.HtmlEncode(ex.Message) + "</p></body></html>";
         }
 
         ~WebServerHttps() {
